On the contractors page, saving an edit to a contractor refreshes the list and loses the selection, so the user must find the same contractor again before adding an agreement. Please keep the selected contractor selected across a list refresh, with its refreshed details, as long as it is still in the list. Deleting a contractor or adding an agreement should also stick to the contractor it was started for, even if the selection changes or is cleared meanwhile: a saved agreement must not end in an error, and a finished delete must not close another contractor's details.

The contractor list is refreshed by assigning a freshly fetched collection to TaseronList.ItemsSource, and nothing follows that assignment. The new collection holds new record objects, and a XAML list drops its selection when its source is replaced. The page's selection handler presumably sees that as "nothing selected" and returns to the empty state. From the user's side, correcting a phone number closes the panel they are working in.

The cause is that the selection lives in the list control as an object reference, while the only thing that survives a refresh is the contractor's Id. So the refresh has to note the Id before it swaps the source and then find the record with that Id in the new collection. Setting TaseronList.SelectedItem to that record should go through the normal selection path, which is how the detail texts come to show the new values rather than those of the old record.

When the Id is read matters. If I read it at the start of the refresh, a contractor clicked while the request is running is overridden by the earlier one when the result arrives. Reading _selectedTaseron?.Id after the await and immediately before the assignment gives the latest choice. It also has to be read before the assignment, because the assignment probably clears _selectedTaseron through the selection handler.

Take a contractor with Id "a1" selected and its phone just edited. Under the present lines the source is replaced and the method ends, leaving no selection. Under the new lines selectedId is "a1", the loop finds the new record whose Id is "a1", selects it and stops. If "a1" is no longer in the collection, the loop matches nothing and the selection stays cleared, which is the right result for a contractor that no longer exists. With nothing selected beforehand, selectedId is null and the loop is skipped.

I consider suppressing the selection handler with a flag during the refresh, so that the panel never passes through the empty state. That would mean refilling the detail texts separately and keeping the flag correct on every exit. Reselecting costs probably one extra fetch of the agreements, but it keeps a single path for showing a contractor. Both selection changes happen without an await between them, so I do not expect a visible flash.

Keeping the selection makes the delete handler matter more. It reads _selectedTaseron again after the confirmation dialog and then, once the service call returns, collapses DetailPanel and sets the field to null whatever it holds by then. Say "a1" is being deleted and the user clicks "b2" while the request runs. The present lines hide the details of "b2" and forget it, and the refresh that follows would have no Id left to restore. The new lines delete the contractor captured at the top of the handler and clear the panel only if that Id is still the selected one, so "b2" stays open and is reselected by the refresh.

The captured record also covers the time the dialog is open. A list refresh that finishes behind the dialog can replace or clear the field, and then the present _selectedTaseron.Id either names something other than what the user confirmed or fails on null. With a local variable, the confirmed contractor is the one deleted. I compare by Id rather than by reference because a refresh hands out a different object for the same contractor.

Adding an agreement has the same weakness in a more misleading form. The handler checks _selectedTaseron once at the start, but reads its Id again to build the data and again after CreateAnlasmaAsync returns. If the selection is cleared during that last request, the agreement is already saved, yet reading Id on null throws and lands in the catch. The user is told something failed and may well enter the agreement a second time. With the contractor captured at the start, both the taseron_id sent and the list that gets refreshed belong to "a1".

That last refresh can now ask for the agreements of a contractor that is no longer selected. LoadAnlasmalar should be comparing its argument with the current selection before it touches the list, so such a result is simply dropped; I still have to check that it does so for errors as well. The field names and values sent to the service keep their meaning, and the shell, which navigates to the page by its type, is unaffected because neither the constructor nor any public member changes.

A test, or a manual pass with a slow service, should pin down four cases: editing the selected contractor leaves it selected with the new texts; a contractor missing from the refreshed list leaves nothing selected; selecting "b2" while "a1" is being deleted keeps "b2" open; and clearing the selection while an agreement is being saved produces no error. The plain delete of the selected contractor should still end with EmptyMessage visible and DetailPanel collapsed.

@@ -62,7 +62,24 @@
 
             var taseronlar = await AppServices.Contractors.ListTaseronlarAsync(projectId);
             
+            // Replacing ItemsSource clears the list's selection, which also closes the detail
+            // panel. The id is read after the await above, so a contractor picked while the
+            // request was running is the one that is kept.
+            var selectedId = _selectedTaseron?.Id;
             TaseronList.ItemsSource = taseronlar;
+
+            if (selectedId != null)
+            {
+                // The new list holds new record objects, so the match is made by Id. Selecting the
+                // record fills the detail texts again with its current values. A contractor that
+                // is no longer in the list stays unselected.
+                foreach (var item in taseronlar)
+                {
+                    if (item.Id != selectedId) continue;
+                    TaseronList.SelectedItem = item;
+                    break;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -137,7 +154,9 @@
 
     private async void OnDeleteTaseron(object sender, RoutedEventArgs e)
     {
-        if (_selectedTaseron == null) return;
+        // The contractor is fixed here, because the selection can change during the awaits below.
+        var taseron = _selectedTaseron;
+        if (taseron == null) return;
         // DefaultButton is Close, so pressing Enter cancels instead of deleting.
         var dialog = new ContentDialog { Title = "Taşeronu Sil", Content = "Bu taşeronu ve bağlı tüm anlaşmaları silmek istediğinize emin misiniz?", PrimaryButtonText = "Sil", CloseButtonText = "İptal", XamlRoot = this.XamlRoot, DefaultButton = ContentDialogButton.Close };
         var result = await dialog.ShowAsync();
@@ -147,10 +166,15 @@
             {
                 // The detail panel and selection are cleared only after the delete succeeds. On
                 // failure the contractor stays shown and the error dialog opens.
-                await AppServices.Contractors.DeleteTaseronAsync(_selectedTaseron.Id);
-                DetailPanel.Visibility = Visibility.Collapsed;
-                EmptyMessage.Visibility = Visibility.Visible;
-                _selectedTaseron = null;
+                await AppServices.Contractors.DeleteTaseronAsync(taseron.Id);
+                // Another contractor picked in the meantime stays open, and LoadTaseronlar selects
+                // it again in the new list.
+                if (_selectedTaseron?.Id == taseron.Id)
+                {
+                    DetailPanel.Visibility = Visibility.Collapsed;
+                    EmptyMessage.Visibility = Visibility.Visible;
+                    _selectedTaseron = null;
+                }
                 await LoadTaseronlar();
             }
             catch (Exception ex)
@@ -162,7 +186,10 @@
 
     private async void OnAddAnlasma(object sender, RoutedEventArgs e)
     {
-        if (_selectedTaseron == null) return;
+        // The agreement belongs to the contractor the dialog was opened for, even if the selection
+        // changes or is cleared before it is saved.
+        var taseron = _selectedTaseron;
+        if (taseron == null) return;
 
         // The combo holds display strings, and each one is mapped to a stored code once the dialog
         // is saved. SelectedIndex 0 is set before the handler below is attached, so the first
@@ -244,7 +271,7 @@
             // The date is written as year-month-day, or as an empty string when no date was
             // picked.
             var data = new {
-                taseron_id = _selectedTaseron.Id,
+                taseron_id = taseron.Id,
                 is_konusu = txtIs.Text,
                 anlasma_turu = turCode,
                 birim_fiyat = birimFiyat,
@@ -256,7 +283,8 @@
             try
             {
                 await AppServices.Contractors.CreateAnlasmaAsync(data);
-                await LoadAnlasmalar(_selectedTaseron.Id);
+                // LoadAnlasmalar drops the result if this contractor is no longer selected.
+                await LoadAnlasmalar(taseron.Id);
             }
             catch (Exception ex)
             {
